Searching for complications reports failures badly. If the user empties the search box while a search is still running, the page shows an error alert even when the search succeeded, and a term that was waiting can still be sent. If a search really fails, the alert doesn't say which search it was, older rows stay on screen as if they matched, and there is no way to retry. If sending a search throws, no later search can start. Alert only on real failures, name the term, offer a retry, empty the list, and keep search usable afterwards.

The callback passed to SearchComplications mixes two different situations in one fall-through. After the queue check it returns quietly when the entry holds one or two characters, assigns the results when the entry is not empty and the list is not null, and otherwise reaches DisplayAlert. That last step is therefore reached both when the service hands back null and when the entry is simply empty. Only the first of those is an error.

Take a concrete run. The user types "abc", the request goes out, and before it answers the user selects everything and deletes it. The response then arrives with a perfectly good list. Under the present lines the length is 0, so the one-or-two test fails, the results test fails on its first half, and the user is told that we encountered an error while trying to process the last request. Nothing went wrong; the user just changed their mind.

The queue makes the same case worse. The branch for an empty term calls ShowCurrentComplications and returns without touching _reqList. If "abcd" is waiting behind "abc" when the box is emptied in one go, the answer to "abc" finds a non-empty queue and sends "abcd", although nobody is searching any more. When "abcd" answers, the entry is still empty and the false alert appears, one request later. Emptying the queue in that branch removes the stale request at its source, and it belongs there because that is where the page learns the search has been abandoned.

For the callback itself I want a single rule: with fewer than three characters in the entry, the response no longer belongs to anything, so the spinner goes away and nothing else happens. One comparison, Length < 3, covers both the empty entry and the one-or-two case that is already silent today. After that, a null list means failure and nothing else, and a non-null list is shown. In the run above, the new lines hide the spinner and return, and the successful answer is dropped without a word.

Now the real failure. With "abc" still in the entry and a null list, the present lines show an untitled alert with a generic sentence and an OK button, and they leave ItemsSource alone. Whatever rows were there before the search, saved items or matches for an earlier term, are still there, and the user can easily read them as matches for "abc". The alert also gives no hint of which search it means or what to do next.

So a failure first calls ClearList, which blanks the title and gives the list an empty source, and then asks a question instead of making a statement. The alert is titled "Search Failed", quotes the term and offers "Try Again" and "Cancel". For "abc" the message starts with We couldn't complete your search for "abc". It also tells the user that clearing the search brings back the saved complications, which matches what the empty-term branch does. I don't mention the connection, because a null list says nothing about the cause.

Falling back to the saved list automatically is the obvious alternative, but I don't like it here. ShowCurrentComplications probably resets the search text as part of its work, so a brief failure would throw away what the user typed. Leaving the text in place and the list empty keeps the state honest, and a retry costs one tap.

The retry needs the two-button form of DisplayAlert, which returns a task with the choice, so the method that shows it has to await. I make it async void, since it is started from a main-thread callback and has nobody to report to. After the wait it only resends if the entry's lower-cased text still equals the term. The alert normally blocks typing, so this rarely matters, but the page should not search for something the entry no longer says. The comparison uses ToLower because the term is produced that way in SearchTextChanged.

The third weakness is quieter. _requestOngoing is set to true just before SearchComplications is called, and the only place in these lines that resets it is inside the callback. If the call throws before it has started anything, no callback comes. Even if something further up swallows the exception, the flag stays true, and every later term is probably only added to the queue. The page would look alive and never search again.

I wrap the call in a try and, when it throws, finish the request as a failed one by passing null to the same routine the callback uses. That is why the body of the callback becomes a method of its own: both ways of ending a request must reset the flag, look at the queue, hide the spinner and decide between silence, results and failure. Writing those steps twice would invite the two paths to drift apart. Because the exception is then handled here, I log its type name, so it does not vanish entirely.

Catching Exception is broad, but I don't know which types the service can raise, and from the user's side they all mean the same thing. There is one untidy possibility: a service that invokes the callback and afterwards throws would end the same request twice. That seems unlikely, and the worst outcome is probably an extra alert. A request that is accepted and never answered remains a gap. Covering it would take a timeout and some way to recognise late answers, and the null result suggests the service does report its own failures, so I leave that alone.

The new method takes the results as a plain IEnumerable. All it does with them is test for null and assign them to ItemsSource, and the present code already makes that assignment, so the conversion is safe whatever exact list type the service uses. It needs the System.Collections import. Neither the order of the queue handling nor the existing search result event changes: the event is still logged when the queue is empty, with the term the request was started with, on failure as well as success.

Some comments would become untrue. The summary of _requestOngoing says the flag lasts until the callback runs, which is no longer the only end. The remark in ClearList ties the blank list to one or two characters, and it now also serves a failed search. The description at the top of the file should say what a failure does as well.

Tests should pin down the decisions and not the wording. With "abc" in flight and the entry emptied, both a list and a null must end silently with the spinner hidden. With "abcd" queued and the entry emptied, no second request may go out. With "abc" still in the entry, a null must empty the list and offer a retry, and accepting it must send "abc" once more. With a service that throws on the first call and works on the second, the second search must reach the list, which is the case that shows the flag is released.

@@ -3,9 +3,12 @@
  * of the search text picks the mode: 0 restores the saved list, 1–2 blanks the list, and 3 or more
  * starts a search. Only one request runs at a time. Terms typed meanwhile queue in _reqList, and
  * when a response arrives, only the newest queued term is sent and that response is dropped.
+ * A search that fails, or can't be sent at all, empties the list and offers to try again, unless
+ * the search text has dropped below three characters by then.
  * Tapping a row opens the editor modally with this page's refresh method.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ZalriNor.Models.Realm;
 using ZalriNor.Services.Pelvomex;
@@ -22,7 +25,8 @@
 		/// </summary>
 		readonly List<string> _reqList = new List<string>();
 		/// <summary>
-		/// True from sending a request until its callback runs on the main thread.
+		/// True from sending a request until its callback runs on the main thread, or until the
+		/// attempt to send it throws.
 		/// </summary>
 		private bool _requestOngoing = false;
 		
@@ -67,6 +71,9 @@
 			// queues a search.
 			switch (term.Length) {
 				case 0 : {
+					// The search was abandoned, so a term still waiting must not be sent after the
+					// saved list is back.
+					_reqList.Clear();
 					ShowCurrentComplications();
 					return;
 				}
@@ -97,43 +104,73 @@
 
 				_requestOngoing = true;
 				
-				PelvomexService.SearchCalls.SearchComplications(term, responseList => {
-					// The flag reset and every UI update from the callback run on the main thread.
-					Device.BeginInvokeOnMainThread(() => {
-						_requestOngoing = false;
-						
-						// If the list is not empty
-						if (_reqList.Count != 0) {
-							// Display the last response and clear the list
-							var lastTerm = _reqList[_reqList.Count - 1];
-							_reqList.Clear();
-							StartNextRequest(lastTerm);
-						}
-						else {
-							// Logs the term this request was started with, not the current text.
-							EventLogger.LogEvent($"Complications Search Result {term}");
-							
-							ActivitySpinner.IsVisible = false;
-							// One or two characters mean the list was cleared on purpose; keep it empty.
-							if (SearchEntry.Text.Length > 0 && SearchEntry.Text.Length < 3) return;
-							// Results replace the list only while text remains and the service
-							// returned a list; a null list falls through to the error alert.
-							if (SearchEntry.Text.Length != 0 && responseList != null) {
-								ComplicationsList.ItemsSource = responseList;
-								return;
-							}
-							DisplayAlert(null, "We encountered an error while trying to process your last request", "OK");
-						}
+				try {
+					PelvomexService.SearchCalls.SearchComplications(term, responseList => {
+						// The flag reset and every UI update from the callback run on the main thread.
+						Device.BeginInvokeOnMainThread(() => FinishRequest(term, responseList));
 					});
-				});
+				}
+				catch (Exception ex) {
+					// A request that could not be sent gets no callback, so it is finished here as a
+					// failed one. Otherwise the flag would hold back every later search.
+					EventLogger.LogEvent($"Complications Search Exception {ex.GetType().Name}");
+					FinishRequest(term, null);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the request in flight, then either sends the newest queued term or shows the
+		/// outcome. A null list means the search failed.
+		/// </summary>
+		private void FinishRequest(string term, IEnumerable responseList) {
+			_requestOngoing = false;
+
+			// If the list is not empty
+			if (_reqList.Count != 0) {
+				// Send the newest term and clear the list
+				var lastTerm = _reqList[_reqList.Count - 1];
+				_reqList.Clear();
+				StartNextRequest(lastTerm);
+				return;
+			}
+
+			// Logs the term this request was started with, not the current text.
+			EventLogger.LogEvent($"Complications Search Result {term}");
+
+			ActivitySpinner.IsVisible = false;
+			// Below three characters the user has left this search, so neither its results nor its
+			// failure matter any more.
+			if (SearchEntry.Text.Length < 3) return;
+			if (responseList == null) {
+				ShowSearchFailure(term);
+				return;
+			}
+			ComplicationsList.ItemsSource = responseList;
 		}
 
 		private void ClearList()
 		{
-			// A blank title accompanies the blank list shown for one or two characters.
+			// A blank title accompanies the blank list shown for one or two characters and after a
+			// failed search.
 			Title = "";
 			ComplicationsList.ItemsSource = new List<Complication>();
+		}
+
+		/// <summary>
+		/// Tells the user which search failed and repeats it if they ask for that.
+		/// </summary>
+		private async void ShowSearchFailure(string term)
+		{
+			// Rows from before this search could be taken for its matches.
+			ClearList();
+			var tryAgain = await DisplayAlert("Search Failed",
+				$"We couldn't complete your search for \"{term}\". Try again, or clear the search to see your saved complications.",
+				"Try Again", "Cancel");
+			// Repeat the search only if the entry still asks for it.
+			if (tryAgain && SearchEntry.Text.ToLower() == term) {
+				StartNextRequest(term);
+			}
 		}
 
 		private void ShowCurrentComplications()
